The view model for the short audio descriptor 15 with context 13 knows which of 16, 20 and 24 bit are supported, but the only combined form it produces is display text such as "16/24 bit". Code that wants to compare or sort descriptors by bit depth has to take that text apart or repeat the three flag checks. Make the supported depths available as numbers, in ascending order and empty when there are none, and also the highest supported depth, with 0 meaning none. The displayed text, including the no-support message, must stay exactly as it is.

The class answers one combined question about bit depth today, and it answers it as a sentence. GetFormattedBitSupport tests Is16BitSupported, Is20BitSupported and Is24BitSupported in that order, and for each one that is true it hands a string literal to AppendBitSupport. After the last test it adds " bit" if anything has been written. AudioFormatSpecificData takes that string and falls back to the Fixed_NoBitSupport resource when it is empty.

The trouble is that the depths never exist as values along the way. They are the literals "16", "20" and "24" and go straight into a StringBuilder, so the knowledge of which depths apply is fused with the slash and the unit. Anything that needs the highest depth must either split "16/24 bit" and parse the pieces, which ties it to the wording, or write its own chain of three checks. Both copy a decision that belongs in this class.

The same fusion shows inside AudioFormatSpecificData. The getter finds out that nothing is supported by looking at an empty string, so the absence of a capability is read off the result of formatting. It works, but it only works because the unit is held back when the builder is empty. Somebody who changes the formatting has to know about that hidden agreement.

I therefore separate the two jobs. The method that walks the flags becomes GetSupportedBitDepths and returns a List<int>, adding 16, 20 and 24 where the flags allow. A second, static method, FormatBitDepths, turns a sequence of numbers into the text. Two new public properties sit on top of the first method: SupportedBitDepths and HighestBitDepth.

One smaller way would be to leave the text code alone and add a property with a nested conditional over the three flags, starting from 24. That gives a highest depth, but it puts a second walk over the flags beside the one that already exists, and the two would have to be kept in step by hand. With one collecting method, the number list, the maximum and the text all rest on the same three checks.

Another option is to parse the number back out of the existing string inside the class. I reject that because it makes the display format a data source, and that is exactly what I want callers to stop doing. Going from numbers to text is straightforward, while the reverse depends on a separator and a unit that exist only for the reader of the screen.

The order of the list deserves to be a promise and not an accident. The present checks run 16, 20, 24, and the text shows them in that order, so I keep the checks where they are and document the result as ascending. HighestBitDepth then takes the last element when the list has any. If someone later adds a check out of order, both the text and the maximum go wrong, which is why the ordering is stated in the comments of the property and of the collecting method.

Take a descriptor that supports 16 and 24 bit but not 20. Under the present lines the builder receives "16", then "/24" because its length is already above zero, then " bit", and the text is "16/24 bit". Under the new lines the list holds 16 and 24, FormatBitDepths writes 16, the separator, 24 and the unit, and the text is again "16/24 bit". In addition, SupportedBitDepths yields those two numbers and HighestBitDepth yields 24.

Now take one with all three flags false. At present nothing is appended, the unit is skipped, the method returns an empty string, and the getter asks ResourceLocator for Fixed_NoBitSupport. With the new lines the list is empty, the getter sees a count of zero and asks for the same resource key. SupportedBitDepths is an empty collection, not null, and HighestBitDepth is 0. A single flag, say only 20, gives "20 bit" both before and after, with no separator.

Zero as the answer for no support is a choice I make deliberately. A nullable integer would be stricter, but this value is meant for comparing and sorting, and 0 sorts below every real depth without extra handling. It cannot be mistaken for a supported depth, since the only values the list can contain are 16, 20 and 24. The meaning is written in the property comment so that nobody has to guess.

FormatBitDepths no longer has to care about the empty case, because its only caller goes to the resource first. That is worth stating on its parameter, since an empty sequence would now produce just the unit. I move the slash and the unit into two named constants, BitDepthSeparator and BitDepthUnit, so that the display wording stands in one spot instead of inside a format string and an append call. Their values are the ones used today, so no character of the output moves.

I hand out a ReadOnlyCollection<int> and not the raw list, so that a consumer cannot add a depth and believe the descriptor has changed. Each read builds a fresh list from the flags, as the text getter already rebuilds its string on each read. I do not store the result in a field: I would then have to know that the flags never change after construction, and for at most three integers there is nothing worth saving. The consequence is that two reads give equal contents but different instances, so comparison should be by content.

On compatibility, CEAAudioDataBlockVM creates this view model from a single descriptor argument and holds it by its concrete type, so it can reach the new properties without any change of its own. I do not extend ICEAShortAudioDescriptor15Cxt13VM here, because that is a separate contract, and any other implementer would have to follow. Code that holds only the interface probably needs that step later if it wants the numbers. Both methods I rename or replace are private, so nothing outside the class can depend on their names. The new types need the generic collections and object model namespaces, while System.Text stays in use for the builder.

A test should go through all eight combinations of the three flags and pin the text, the list and the highest depth together. The ones that matter most are none, where the resource string, an empty collection and 0 must come out; a single depth, where no slash may appear; and 16 with 24, where the gap in the middle must not disturb the order. One more check that the returned collection refuses modification through its IList<int> interface would fix the read-only promise.

@@ -8,6 +8,8 @@
 
     #region System references
 
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text;
 
     #endregion
@@ -18,6 +20,16 @@
     public class CEAShortAudioDescriptor15Cxt13VM : CEAShortAudioDescriptor15VM, ICEAShortAudioDescriptor15Cxt13VM
     {
         #region Member variable declarations
+
+        /// <summary>
+        /// Separator placed between two bit depths in the displayed text
+        /// </summary>
+        private const string BitDepthSeparator = "/";
+
+        /// <summary>
+        /// Unit placed after the last bit depth in the displayed text
+        /// </summary>
+        private const string BitDepthUnit = " bit";
 
         /// <summary>
         /// ShortAudioDescriptor15 object
@@ -76,68 +88,92 @@
         }
 
         /// <summary>
+        /// Gets the supported bit depths in ascending order, empty when none is supported
+        /// </summary>
+        public ReadOnlyCollection<int> SupportedBitDepths
+        {
+            get
+            {
+                return GetSupportedBitDepths().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest supported bit depth, 0 when none is supported
+        /// </summary>
+        public int HighestBitDepth
+        {
+            get
+            {
+                List<int> bitDepths = GetSupportedBitDepths();
+
+                return bitDepths.Count > 0 ? bitDepths[bitDepths.Count - 1] : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets AudioFormatSpecificData
         /// </summary>
         public override string AudioFormatSpecificData
         {
             get
             {
-                string bitSupport = GetFormattedBitSupport();
+                List<int> bitDepths = GetSupportedBitDepths();
 
-                return string.IsNullOrEmpty(bitSupport) ? 
+                return bitDepths.Count == 0 ? 
                     ResourceLocator.GetResourceString("Fixed_NoBitSupport") : 
-                    bitSupport;
+                    FormatBitDepths(bitDepths);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Gets customized bit support whether 16/20/24 bits supported
+        /// Gets the bit depths out of 16/20/24 that are supported
         /// </summary>
-        /// <returns>formatted bit support string</returns>
-        private string GetFormattedBitSupport()
+        /// <returns>supported bit depths in ascending order</returns>
+        private List<int> GetSupportedBitDepths()
         {
-            var sb = new StringBuilder();
+            var bitDepths = new List<int>();
 
             if (Is16BitSupported)
             {
-                AppendBitSupport(sb, "16");
+                bitDepths.Add(16);
             }
 
             if (Is20BitSupported)
             {
-                AppendBitSupport(sb, "20");
+                bitDepths.Add(20);
             }
 
             if (Is24BitSupported)
             {
-                AppendBitSupport(sb, "24");
+                bitDepths.Add(24);
             }
 
-            if (sb.Length > 0)
-            {
-                sb.Append(" bit");
-            }
-
-            return sb.ToString();
+            return bitDepths;
         }
 
         /// <summary>
-        /// Appends given bit support
+        /// Formats the given bit depths for display, e.g. 16/20/24 bit
         /// </summary>
-        /// <param name="stringBuilder">string builder</param>
-        /// <param name="valueToAppend">bit support range to append</param>
-        private static void AppendBitSupport(StringBuilder stringBuilder, string valueToAppend)
+        /// <param name="bitDepths">bit depths to format, at least one</param>
+        /// <returns>formatted bit support string</returns>
+        private static string FormatBitDepths(IEnumerable<int> bitDepths)
         {
-            if (stringBuilder.Length > 0)
+            var sb = new StringBuilder();
+
+            foreach (int bitDepth in bitDepths)
             {
-                stringBuilder.Append(string.Format("/{0}", valueToAppend));
+                if (sb.Length > 0)
+                {
+                    sb.Append(BitDepthSeparator);
+                }
+
+                sb.Append(bitDepth);
             }
-            else
-            {
-                stringBuilder.Append(valueToAppend);
-            }
+
+            return sb.Append(BitDepthUnit).ToString();
         }
     }
 }
